Replacing a document with a scanned copy marks the file as checked out and, when the check-in fails, clears those marks again. These two steps are written out separately in ReplaceScanCopy, each with its own list of the four check-out fields, its own query building and its own error handling. A field changed in one and forgotten in the other would leave a document partly checked out. The check-out fields should be written in one place that serves both steps. Stored values, messages, return codes and the public methods must stay exactly as they are.

ReplaceScanCopy touches the same four document fields at two moments. Before the check-in it sets IS_CHECKEDOUT to "1", COUT_BY to the login name, COUT_ON to the current date and COUT_COMMENT to a fixed sentence. When Checkin does not succeed, it sets the first to "0" and the other three to null. The second step exists only to undo the first, so both have to name the same fields and address the same document.

Nothing in the present code enforces that. Each step creates its own DataSet, makes four MakeParm calls, asks GetSetStatement for the SET text, puts that text and the file ID into a list, fetches the CheckOutDocument query, tests its length, runs it and reports UnableToExecuteSQL if it fails. Apart from the values, the two sequences do the same thing in the same order. Anyone who adds a fifth field to the marking step has to remember the clearing step much further down.

The two copies have already drifted in spelling. The marking step writes the field names as string literals, while the clearing step takes them from the DocumentProperties enum with ToString. An enum member's ToString yields its name, so both arrive at the same text today, but a reader has to compare them to be sure. The method also reuses sQuery, sSetStatement and lstQueryParams for both steps, and the clearing step empties sQuery first with a comment explaining why.

I want one private method that takes the four values and the file ID, and owns everything between those values and the executed query. I call it SetReplaceScanCopyCheckOut. The long name is deliberate: CDocument is a partial class, so a short generic name could collide with a member in another part. It probably would not, but the specific name costs nothing and says which operation the method belongs to.

The smaller alternative is to share only the query half and let each step go on filling its own DataSet. That would remove the repeated execution and error handling, but it would leave the two field lists apart, and those are the part most likely to diverge. Passing the values and keeping the field names inside the new method settles that as well. Marking and clearing then differ only in their arguments.

I also consider a boolean that says whether to mark or to clear, with the method choosing the values itself. That would need the date helper and the fixed comment inside the method, plus a branch for each mode. Four plain string arguments keep it free of branches on purpose, and the call sites show what ends up in the fields. With "0" followed by three nulls, the clearing call is still easy to read.

For field names I use the enum form that the clearing step already has, because it ties them to declared members. The one theoretical difference is an enum with two members sharing a value, where ToString may return the other name. The clearing step already depends on that not happening, so I am not adding an assumption that the class does not make today.

Take file ID 42 and login "user1". At present the marking step builds the parameters "1", "user1", the date text and "Document replaced with scanned copy.", then hands CheckOutDocument a list holding the SET text and "42". With the shared method the same four values go in under the same names, types and order, and the list is again the SET text followed by "42". The query that results is therefore the same.

Now let Checkin fail for the same file. The present branch builds "0", null, null, null and again sends the SET text and "42". The call with "0", null, null, null gives the same parameters and the same list. The nulls now travel through string arguments instead of standing as literals in MakeParm. That method is already given strings in this position, so it should receive exactly what it does now.

The empty-query case needs care. Today, if GetSQL returns an empty string, the update is skipped without a message and the method carries on. I keep that by joining the length test and the execution with a short-circuiting and: an empty query never reaches ExecuteSQL, and the shared method reports Success. Turning this into an error might be sensible, but it would change results, and this work is not meant to do so.

When ExecuteSQL fails, the message is still added once, now inside the shared method. The marking step returns enReturn, which is still Failure at that point, before Checkin is attempted. The clearing step need not test the result at all. Today it returns Failure if the update fails and sets enReturn to Failure if it works, so both routes end in the same value, and the existing assignment after the call covers them.

Two smaller points about order and tracing. The date is now worked out before the first MakeParm call instead of between two of them, which does not affect the value. I leave the new method without WrenchDiagnosis entry and exit calls, because they would put extra entries in the trace. It has no catch of its own either, so an exception inside it still reaches the handler in ReplaceScanCopy and is reported there as before.

With the query work gone from ReplaceScanCopy, lstQueryParams, sQuery and sSetStatement have no use left there, so their declarations and the reset in the finally block go too. The local odsParams stays, because it is still needed for the DOC_NO lookup in the activity log. The signature of ReplaceScanCopy is untouched. Code that creates a CDocument with the baton and compares a return code with Success gets the same answer.

A test should pin the pair of steps rather than the new method. With a check-in that fails, the document should end with IS_CHECKEDOUT at 0 and the three COUT fields null, and the result should be Failure. With a failing marking update, there should be one UnableToExecuteSQL message and no call to Checkin. With a failing clearing update, the same message should appear after whatever Checkin reported. I have not run any of these; they are what I would check first.

@@ -364,6 +364,38 @@
         }
 
         /// <summary>
+        /// Write the check-out fields of the document that is being replaced
+        /// </summary>
+        private CEnumerator.ReturnCode SetReplaceScanCopyCheckOut(WrenchDB.CDBManager objCDBManager, int iFileId, string sIsCheckedOut, string sCoutBy, string sCoutOn, string sCoutComment)
+        {
+            DataSet odsParams = new DataSet();
+            List<string> lstQueryParams = new List<string>();
+            string sQuery = string.Empty;
+
+            // Marking and clearing a check-out write the same four fields; only the values differ.
+            CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.IS_CHECKEDOUT.ToString(), WrenchBase.CEnumerator.DBManager.DataTypes.NumericID, sIsCheckedOut);
+            CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_BY.ToString(), WrenchBase.CEnumerator.DBManager.DataTypes.Text, sCoutBy);
+            CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_ON.ToString(), WrenchBase.CEnumerator.DBManager.DataTypes.DateTime, sCoutOn);
+            CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_COMMENT.ToString(), WrenchBase.CEnumerator.DBManager.DataTypes.Text, sCoutComment);
+
+            // GetSetStatement turns the parameter dataset into SET-clause text, taking the client
+            // time zone into account. The query takes that text first, then the file ID.
+            lstQueryParams.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsParams));
+            lstQueryParams.Add(iFileId.ToString());
+
+            sQuery = CSQLManager.GetSQL(WrenchBase.CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLBank.BizLogic.CheckOutDocument, lstQueryParams);
+
+            // An empty query skips the update without a message and still counts as Success.
+            if (sQuery.Length > 0 && objCDBManager.ExecuteSQL(sQuery) != CEnumerator.ReturnCode.Success)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utilities, (int)CEnumerator.MessageBank.Utilities.UnableToExecuteSQL));
+                return CEnumerator.ReturnCode.Failure;
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
         /// Process to Replace Scan Copy file
         /// </summary>
         /// <returns>
@@ -382,13 +414,10 @@
             DataSet odsParams = null;
             DataTable dtFileProperties = null;
             List<string> lstMessageAugments = null;
-            List<string> lstQueryParams = null;
             int iDocumentId = 0;
             int iInteralRevNo = 0;
             int iInternalRevSeq = 0;
             int iFileId = 0;
-            string sQuery = String.Empty;
-            string sSetStatement = string.Empty;
             string sActivityLogComments = string.Empty;
             string sOperationName = string.Empty;
             // Never changes, so Checkin is always called with false for this argument.
@@ -419,38 +448,13 @@
                 }
 
 
-                // These parameters mark the file as checked out by the current login, with the
-                // current date and a fixed comment.
-                odsParams = new DataSet();
-
-                CSQLManager.MakeParm(ref odsParams, "IS_CHECKEDOUT", WrenchBase.CEnumerator.DBManager.DataTypes.NumericID, "1");
-                CSQLManager.MakeParm(ref odsParams, "COUT_BY", WrenchBase.CEnumerator.DBManager.DataTypes.Text, moBaton.msLoginName);
-                // The date from GetDate, using ddmmyyy accuracy, is turned into a string before it
-                // becomes a parameter.
-                CSQLManager.MakeParm(ref odsParams, "COUT_ON", WrenchBase.CEnumerator.DBManager.DataTypes.DateTime, objCommonFunctionsTools.GetDate(WrenchBase.CEnumerator.TimeAccuracy.ddmmyyy, true).ToString());
-                CSQLManager.MakeParm(ref odsParams, "COUT_COMMENT", WrenchBase.CEnumerator.DBManager.DataTypes.Text, "Document replaced with scanned copy.");
-
-                // GetSetStatement turns the parameter dataset into SET-clause text, taking the
-                // client time zone into account.
-                sSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsParams);
-
-                // The parameters are positional: the SET text first, then the file ID. The same
-                // CheckOutDocument bank query is used again below to clear these fields.
-                lstQueryParams = new List<string>();
-                lstQueryParams.Add(sSetStatement);
-                lstQueryParams.Add(iFileId.ToString());
-
-                sQuery = CSQLManager.GetSQL(WrenchBase.CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLBank.BizLogic.CheckOutDocument, lstQueryParams);
-
-                // An empty query skips the update without a message, and the flow continues as if
-                // the check-out had been applied.
-                if (sQuery.Length > 0)
-                {
-                    if (objCDBManager.ExecuteSQL(sQuery) != CEnumerator.ReturnCode.Success)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utilities, (int)CEnumerator.MessageBank.Utilities.UnableToExecuteSQL));
-                        return enReturn;
-                    }
+                // Mark the file as checked out by the current login, with the current date in
+                // ddmmyyy accuracy and a fixed comment.
+                if (SetReplaceScanCopyCheckOut(objCDBManager, iFileId, "1", moBaton.msLoginName,
+                    objCommonFunctionsTools.GetDate(WrenchBase.CEnumerator.TimeAccuracy.ddmmyyy, true).ToString(),
+                    "Document replaced with scanned copy.") != CEnumerator.ReturnCode.Success)
+                {
+                    return enReturn;
                 }
 
                 // Properties are read after the check-out update but before Checkin, so the
@@ -523,36 +527,9 @@
                 }
                 else
                 {
-                    //Check In failed, check in the document back using sQuery
-                    odsParams = new DataSet();
-                    // Clearing sQuery makes sure the check below tests the newly built revert
-                    // query and not the earlier check-out query.
-                    sQuery = String.Empty;
-                    // Reverting sets IS_CHECKEDOUT to 0 and sets the three COUT fields to null,
-                    // undoing the values written before Checkin.
-                    CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.IS_CHECKEDOUT.ToString(), Wrench_Shared.CEnumerator.DBManager.DataTypes.NumericID, "0");
-                    CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_BY.ToString(), Wrench_Shared.CEnumerator.DBManager.DataTypes.Text, null);
-                    CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_ON.ToString(), Wrench_Shared.CEnumerator.DBManager.DataTypes.DateTime, null);
-                    CSQLManager.MakeParm(ref odsParams, Wrench_Shared.CEnumerator.Document.DocumentProperties.COUT_COMMENT.ToString(), Wrench_Shared.CEnumerator.DBManager.DataTypes.Text, null);
-
-                    sSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsParams);
-
-                    lstQueryParams = new List<string>();
-                    lstQueryParams.Add(sSetStatement);
-                    lstQueryParams.Add(iFileId.ToString());
-
-                    // Uses the same bank query as the check-out, so only the SET text differs
-                    // between marking and clearing.
-                    sQuery = CSQLManager.GetSQL(WrenchBase.CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLBank.BizLogic.CheckOutDocument, lstQueryParams);
-
-                    if (sQuery.Length > 0)
-                    {
-                        if (objCDBManager.ExecuteSQL(sQuery) != CEnumerator.ReturnCode.Success)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Utilities, (int)CEnumerator.MessageBank.Utilities.UnableToExecuteSQL));
-                            return enReturn;
-                        }
-                    }
+                    // Check In failed, so IS_CHECKEDOUT goes back to 0 and the three COUT fields to
+                    // null. A failed update has already added its own message.
+                    SetReplaceScanCopyCheckOut(objCDBManager, iFileId, "0", null, null, null);
 
                     // The method returns Failure even when the revert succeeds, because the
                     // replacement itself did not happen.
@@ -576,7 +553,6 @@
                 odsParams = null;
                 dtFileProperties = null;
                 lstMessageAugments = null;
-                lstQueryParams = null;
             }
             return enReturn;
         }
